In the call list, clicking anywhere in the grid picks a call. A click on a column header, for instance to sort by date, or on the blank space below the last row takes whichever row has focus, hands it to the sales form and closes the list. With no calls, a click still hands over an empty caller. The operator can end up with a caller they never chose.

Only a click on a call should pick a call, and it should be the one clicked. Any other click in the grid should pick nothing and leave the list open.

The click handler is attached to the whole grid control, and it never asks where the click landed. It reads Isim, TelefonNumarasi and Tip from gvAramaListesi.FocusedRowHandle and passes them to frm.AramaGoster. The comment above those reads says so openly: a click anywhere uses the row that currently has focus. That is right for a click on a row, because pressing on a row moves focus to it first. It is wrong for every other part of the grid, where focus stays on a row the operator may not have meant.

Take a list of three calls with focus on handle 0, whose values are "K1", "100" and 1. The operator clicks a column header to reorder the list. Under the present lines the handler reads handle 0 and calls AramaGoster("K1", "", "100", 1), and the list closes. The sales form binds the rows and leaves a Tarih column formatted as a date and time, so sorting by date is a natural thing to try. With the new lines, the press on the header records InvalidRowHandle, the click handler returns at once, and the list stays open. A press on the row with handle 2 records 2, and that row's values are read.

The empty list is the other case worth following. With no rows the focused handle points at nothing, so GetRowCellValue most likely returns null. Convert.ToString turns that null into an empty string and Convert.ToInt32 turns it into 0, so the sales form receives AramaGoster("", "", "", 0), as if an unnamed call had been picked. Once the handler depends on a real row having been pressed, this case disappears without a check of its own.

The obvious way is to hit-test inside the click handler with the current mouse position. I decide against it because a click is raised when the button is released, after the grid has already reacted to the press. If the operator presses on a row that is only partly visible at the bottom, focusing it can scroll the grid, and by the time of the release the pointer may be over the next row or over blank space. The focused row gives the right call there today, so testing at release would swap one wrong pick for another. Testing at the press avoids this.

So I take the row in a MouseDown handler through CalcHitInfo, keep its handle in basilanSatir, and let the click handler use that handle. This depends on the grid raising MouseDown before it moves focus and scrolls. I expect that order, but it should be confirmed by hand with a partly visible last row. Keeping the Click event for the actual pick also means the list still closes at the same moment as now, on release.

InRow alone is not a strict enough condition. A grid view can show group rows, and these count as rows but carry negative handles and represent no single call. I therefore also require RowHandle >= 0, so that a press on a group row is treated like a press on a header. Every press overwrites the field, including one that misses the rows, so a handle left from an earlier press cannot be picked up by a later click on the header. The field starts as InvalidRowHandle, which covers a click that somehow arrives with no press before it.

What the sales form receives for a real pick does not change: the same three columns, the phone number still as the third argument and the empty string as the second. The grid members it fills keep their names, and the constructor is untouched. The header comment does need correcting, since it describes a click as reading the focused row, and the comment in the handler goes for the same reason.

A test should pin down four clicks. A press and release on a row that was not focused passes that row's values. A click on a header, and one below the last row, makes no AramaGoster call and leaves the form open. A click in an empty grid does the same. The last one clicks a row and then a header with the form kept alive, to show that the remembered handle is cleared.

@@ -1,8 +1,9 @@
 /*
- * Lists calls in a grid for a FrmBarcodeSales form. A click reads the focused row's Isim,
+ * Lists calls in a grid for a FrmBarcodeSales form. A click on a call reads that row's Isim,
  * TelefonNumarasi and Tip columns, passes them to AramaGoster on the form given to the
- * constructor, and then closes. The grid's rows are filled elsewhere through the public grid
- * members, and the Kapat button only closes.
+ * constructor, and then closes. A click anywhere else in the grid leaves the list open. The
+ * grid's rows are filled elsewhere through the public grid members, and the Kapat button only
+ * closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,9 @@
     public class FrmCallerIDAramaListesi : Form
     {
         FrmBarcodeSales frm = null;
+        // Handle of the call the mouse was last pressed on, or InvalidRowHandle when the press
+        // was not on a call.
+        int basilanSatir = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         public FrmCallerIDAramaListesi(FrmBarcodeSales _frm)
         {
             InitializeComponent();
@@ -25,13 +29,33 @@
             this.Close();
         }
 
+        private void grAramaListesi_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The row is taken when the button goes down, because focusing a partly visible row
+            // can scroll the grid before the click arrives.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo bilgi = gvAramaListesi.CalcHitInfo(e.Location);
+            // Group rows have negative handles and are not calls.
+            if (bilgi.InRow && bilgi.RowHandle >= 0)
+            {
+                basilanSatir = bilgi.RowHandle;
+            }
+            else
+            {
+                basilanSatir = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+        }
+
         private void grAramaListesi_Click(object sender, EventArgs e)
         {
-            // All three values come from the focused row, not from the clicked point, so a click
-            // anywhere on the grid uses whichever row currently has focus.
-            string isim = Convert.ToString(gvAramaListesi.GetRowCellValue(gvAramaListesi.FocusedRowHandle, "Isim"));
-            string adres = Convert.ToString(gvAramaListesi.GetRowCellValue(gvAramaListesi.FocusedRowHandle, "TelefonNumarasi"));
-            int Tip = Convert.ToInt32(gvAramaListesi.GetRowCellValue(gvAramaListesi.FocusedRowHandle, "Tip"));
+            // A click on a column header or on the empty area picks nothing.
+            if (basilanSatir == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            string isim = Convert.ToString(gvAramaListesi.GetRowCellValue(basilanSatir, "Isim"));
+            string adres = Convert.ToString(gvAramaListesi.GetRowCellValue(basilanSatir, "TelefonNumarasi"));
+            int Tip = Convert.ToInt32(gvAramaListesi.GetRowCellValue(basilanSatir, "Tip"));
             // The phone number column goes as the third argument and an empty string as the
             // second.
             frm.AramaGoster(isim, "", adres, Tip);
@@ -71,6 +95,7 @@
             this.grAramaListesi.TabIndex = 0;
             this.grAramaListesi.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvAramaListesi});
+            this.grAramaListesi.MouseDown += new MouseEventHandler(this.grAramaListesi_MouseDown);
             this.grAramaListesi.Click += new EventHandler(this.grAramaListesi_Click);
             // 
             // gvAramaListesi
